Services built on the sync base class can check whether an entity changed, record its hash and publish it, but only as three unrelated steps. Publishing takes no account of the recorded hash, so saving an unchanged entity sends the same message again unless every service does the bookkeeping itself.

Offer subclasses a single call that publishes an entity only when it differs from what was last recorded, then records what was sent and says whether anything was published. Deletions must always go out, and nothing may be recorded when publishing is not configured. The existing calls must behave as they do today.

The class already has the pieces of change-driven publishing, but nothing joins them. IsChangeAsync takes the entity's MD5 and fetches the one held by the sync client. SetSyncItemAsync stores the current MD5 for later checks. PushSyncAsync ends by handing the built request to MessageCenter, with no reference to the stored hash. A subclass that wants to publish only real changes has to call all three itself, in the right order. The ward service, for example, exposes checking, recording and pushing as three separate calls.

The sequence looks trivial, but it is easy to get wrong. Recording before publishing loses a change if the publish throws, because the next check then finds matching hashes. Forgetting to record means the same content is published on every save. Chaining the existing calls also hashes the entity twice, once to compare and once to store. If the entity is modified between those two moments, the stored hash describes content that may never have been sent. These are questions about this class's own job, so the answer belongs here and not in each subclass.

I add PushSyncIfChangedAsync beside PushSyncAsync. Putting the comparison inside PushSyncAsync would be shorter, but it would change what present callers get: a deliberate resend of unchanged data would silently stop working. PushSyncAsync therefore stays the unconditional route, and the new method calls it for the actual publishing. The request is still built in one place.

To use a single hash for both comparing and recording, I need versions of those two steps that accept a hash already computed. I move the bodies into two private helpers, DiffersFromStoredAsync and StoreMD5Async. IsChangeAsync and SetSyncItemAsync become thin callers that pass item.ToMD5(). Their signatures do not move, and the requests sent to the client carry the same fields with the same values, so existing subclasses notice nothing.

Take an entity whose ToMD5 gives "a1b2" while the client also holds "a1b2". Today a service that calls PushSyncAsync on it sends a message to the configured event although nothing differs. With the new method the comparison finds no difference, so it returns false, publishes nothing and leaves the stored hash alone. If the client holds "c3d4" instead, the method publishes the entity, stores "a1b2" and returns true. A second call with the same content then returns false.

The order after the comparison is publish first, record second. If publishing throws, the exception reaches the caller and the old hash stays in place, so a retry still sees the change. If recording fails or is cancelled after the message has gone out, the next call publishes again. A duplicate is the better failure here, since a lost change would go unnoticed until the entity is next modified. The returned value reports publishing only, which is why the bool from StoreMD5Async is not passed on. The same ordering covers an entity modified while the method is awaiting: the stored hash is the earlier one, so the next call finds a difference.

Configuration needs its own check. Without a valid sync setting there is nowhere to publish to, and the task returned by PushSyncAsync does not say whether a message went out. If the new method simply awaited it and then recorded, an unconfigured service would mark entities as sent, and they would be skipped once a setting was supplied. So the method tests _syncSetting before anything else touches the client and returns false, with no lookup and no record. A null item fails before that, with the same Oops.Oh call that IsChangeAsync uses.

Deletions are the other special case. The request carries IsDeleted separately from the data, and it still has to be checked whether ToMD5 covers that flag. If it does not, a soft delete would look identical to the last recorded state and never be announced. I let deleted entities skip the comparison and always publish. The cost is that repeated calls on a deleted entity repeat the message, which a receiver can probably tolerate. The reverse case is not covered: if the hash ignores the flag, restoring an entity with unchanged content is seen as no change, and PushSyncAsync remains the way to send it.

One more point deserves checking. The request names a result event ending in SetSyncResult, whose handler may also write a stored hash. That would probably be harmless, since both writes would concern the same entity, but it should be confirmed before a service relies on the new method. The file's opening comment describes each operation, so it gains a sentence about this one.

Tests should pin down five things: equal hashes publish nothing and return false; differing hashes publish once and store the compared hash; a deleted entity publishes even when the hashes match; a missing setting neither publishes nor records; and a publish that throws leaves the stored hash untouched. The existing checks on the three older calls should pass unmodified, which guards the move into the helpers.

@@ -4,7 +4,9 @@
  * request type and event id. IsChangeAsync compares the entity's current MD5 with the hash the
  * sync client has stored for the same provider and OutId. SetSyncItemAsync records the current
  * hash, so later checks compare against it. PushSyncAsync maps the entity to the configured
- * request type and publishes it through MessageCenter.
+ * request type and publishes it through MessageCenter. PushSyncIfChangedAsync combines the three:
+ * it publishes only an entity that is deleted or whose hash differs from the stored one, and then
+ * records the hash it compared.
  */
 using Rendanix.CAP;
 using Rendanix.DataAccess.SqlSugar;
@@ -63,7 +65,12 @@
         protected async Task<bool> IsChangeAsync(TDataEntity item, CancellationToken cancellationToken = default) {
             if(item == null) throw Oops.Oh(default(ErrorCode));
 
-            var newMD5 = item.ToMD5();
+            return await DiffersFromStoredAsync(item, item.ToMD5(), cancellationToken);
+        }
+
+        // Compares a hash that the caller has already computed, so that the same value can be
+        // recorded afterwards.
+        private async Task<bool> DiffersFromStoredAsync(TDataEntity item, string newMD5, CancellationToken cancellationToken) {
             var oldMD5 = await _syncItemsClient.GetMD5Async(new GetOutRequest {
                 TableName = (TableNames)_sourceType.Name,
                 ProviderName = item.ProviderName,
@@ -80,12 +87,17 @@
 
             // The stored hash is computed from the entity at call time, so later IsChangeAsync
             // calls report changes made after this point.
+            return StoreMD5Async(item, item.ToMD5(), cancellationToken);
+        }
+
+        // Records the given hash, which may be older than the entity's present content.
+        private Task<bool> StoreMD5Async(TDataEntity item, string md5, CancellationToken cancellationToken) {
             return _syncItemsClient.SetAsync(new SetSyncItemsRequest {
                 TableName = _sourceType.Name,
                 TableId = item.Id,
                 ProviderName = item.ProviderName,
                 OutId = item.OutId,
-                DataMD5 = item.ToMD5(),
+                DataMD5 = md5,
             }, cancellationToken);
         }
 
@@ -109,5 +121,36 @@
 
             return MessageCenter.PublishAsync(_syncEventId, req);
         }
+
+        /// <summary>
+        /// 仅当数据与已记录的哈希不一致或已删除时转发本地变化，并记录本次转发的哈希
+        /// </summary>
+        /// <param name="item">本地修改数据</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>是否已转发</returns>
+        protected async Task<bool> PushSyncIfChangedAsync(TDataEntity item, CancellationToken cancellationToken = default) {
+            if(item == null) throw Oops.Oh(default(ErrorCode));
+
+            // Without a valid setting nothing is published, so no hash is recorded either. The
+            // entity still counts as changed once a setting is supplied.
+            if(_syncSetting == null || !_syncSetting.IsValid()) return false;
+
+            // One hash serves both the comparison and the record. If the entity is modified while
+            // this method is awaiting, the next call finds a difference and publishes again.
+            var md5 = item.ToMD5();
+
+            // A deletion is always published, because the hash may not cover the IsDeleted flag.
+            if(!item.IsDeleted && !await DiffersFromStoredAsync(item, md5, cancellationToken)) {
+                return false;
+            }
+
+            await PushSyncAsync(item);
+
+            // The hash is recorded only after publishing, so a failed publish is retried by the
+            // next call. A failed record leads to a repeated message, not to a lost change.
+            await StoreMD5Async(item, md5, cancellationToken);
+
+            return true;
+        }
     }
 }
